Handlers for a self-provision request get the domain and the username as two separate fields, so each one has to join them into a DOMAIN\user account name itself. The request should offer that combined account name directly, without changing what goes over the wire.

Today the request holds `domain` and `username` as separate strings (protobuf members 1 and 2). Any code that authenticates the user or looks up the account has to build the qualified name itself. That means deciding what to do when the domain is missing, or when the user already typed a qualified name such as "CORP\alice" or "bob@CORP" into the username field. If that logic is repeated in several places, the results can drift apart.

I plan to add a read-only computed property, `QualifiedUsername`, next to `UserType`. It is marked `[ProtoIgnore]` and has no `ProtoMember` number, so the wire contract stays exactly as it is. Another option would be to normalise the value inside the `Username` setter, but that would change what is serialised and what `ToString` prints. A computed getter leaves the stored fields alone. The backslash separator goes into a private constant beside the fields so the format is named in one place.

The getter returns the username unchanged in four cases: the domain is null or empty, the username is null or empty, the username already contains the separator, or the username contains '@' (user principal form). This keeps already-qualified names from being wrapped twice, and a bare domain never becomes "CORP\". In every other case it returns `domain + DomainSeparator + username`. `Clone` and `ToString` need no change because the property only reads the two existing fields. The existing `Clone` therefore gives a copy with the same qualified name, since the base copy carries over both strings. A test should pin down each of these branches.

For example, Domain "CORP" with Username "alice" gives "CORP\alice", where today the caller only has the two pieces. Domain "CORP" with Username "bob@CORP" gives "bob@CORP" unchanged. Domain null with Username "alice" gives "alice".

@@ -23,6 +23,11 @@
         private Byte[] privateId;
         private Byte[] protectionKey;
         private DrasaVioUserType userType;
+
+        /// <summary>
+        /// Separator placed between Domain and Username in the down-level account form.
+        /// </summary>
+        private const Char DomainSeparator = '\\';
 
 
         /// <summary>
@@ -85,6 +90,24 @@
             set { userType = value; }
         }
 
+        /// <summary>
+        /// The account name in DOMAIN\user form. The username is returned as it is when no domain
+        /// is set or when it is already qualified. Not part of the wire contract.
+        /// </summary>
+        [ProtoIgnore]
+        public String QualifiedUsername
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(domain) || String.IsNullOrEmpty(username) ||
+                    username.IndexOf(DomainSeparator) >= 0 || username.IndexOf('@') >= 0)
+                {
+                    return username;
+                }
+                return domain + DomainSeparator + username;
+            }
+        }
+
         public override void Accept(IMessageVisitor visitor)
         {
             visitor.VisitSelfProvisionRequest(this);
